The class comment says dynamic attributes exist only for display and that the client can do simple ones without lua. Yet LiLiang, ZhiLi, MinJie, the attack and defence values and TongYongGongJi return the server record untouched, so a temporary buff cannot appear on the character screens.

Let client code give these eight stats flat and percentage bonuses. Each belongs to a named source, optionally expires, and can be replaced or withdrawn. Totals never drop below zero. The server part and the bonus part should be readable separately, changes observable like the other watched fields, and a system reset should drop all bonuses. Without bonuses, every value stays as today.

The class comment promises something the code does not do. It says dynamic attributes need neither storage nor network, are only for display, and that the client can build simple ones without lua. The getters for the whole-number stats, however, refresh the detail if it is dirty and then hand back the matching member of m_serverDetailData. There is no point at which a client-side amount can enter.

The effect is easy to see with numbers. Suppose the server record holds a LiLiang of 255 and the player has just eaten something that gives 20 points and 10 percent. The present getter returns 255 before the meal, during it and after it. The player info screen builds its LiLiang text straight from that getter, so the buff stays invisible there unless a new server record carries it.

The tempting shortcut is to write the bonus into m_serverDetailData. I reject that, because the header comment says SyncDetailData stores the server record, so the next record to arrive would wipe the bonus without any sign. Undoing a percentage on an already altered number is also error-prone. I want the record to remain exactly what the server sent, with the bonus laid over it at the moment of reading.

So I keep a private list of bonuses, each with a source name, the stat it touches, a flat amount, a percentage and an expiry time. The eight getters keep their CheckDetailDirty call and pass the server value through WithDynamicBonus. Because the sum is worked out on each read, a fresh record and a live bonus combine correctly with no extra bookkeeping. The list should stay short, so a linear walk is cheap enough.

I key a bonus by source and stat together. If the same food is applied again, SetDynamicBonus finds the existing entry, overwrites its amounts and restarts its time, so repeating a buff does not stack it by accident. Two different sources on the same stat do add up. Withdrawing works by source alone, since a buff that raises both LiLiang and MinJie should vanish as a whole.

The arithmetic deserves care. Percentages are whole numbers and I sum them before applying them once to the server value. Two sources of 5 percent on a value of 250 give 10 percent, which is 25, for a total of 275. Rounding each source separately would give 12 and 12 and lose a point. Flat amounts are not multiplied, so the order in which sources were added never matters. The multiplication runs in long, which keeps a large stat from overflowing halfway.

For the meal above, the new getter takes 255, adds 20, and adds 255 times 10 divided by 100, which truncates to 25. It returns 300. Once the meal expires or is withdrawn, the same read gives 255 again, because the record underneath never changed.

Bonuses may also be negative, since a curse is as much a dynamic attribute as a meal. With a WuLiFangYu of 40 and a flat amount of minus 60 the raw sum is minus 20, which would look broken on a character sheet, so I hold the total at 0. That floor applies only when a live bonus touches the stat. When none does, the server value returns untouched, whatever it is, so callers that never use the feature see what they see now.

Expiry is stored as a moment on Time.time instead of a countdown. A zero or negative duration means the bonus stays until withdrawn, and I represent that with positive infinity so the comparison needs no special case. Reads skip expired entries themselves, so a value is right even if the entry has not yet been cleaned out, for instance while the object is inactive and Update does not run. Since Time.time follows the time scale, a paused game pauses the buff as well.

A screen also has to learn that something changed, above all when a bonus runs out by itself. The class already has a way to do this: fields marked Observe are watched by the notifier that Update ticks. I add an observed int, m_dynamicVersion, and raise it whenever bonuses are set, withdrawn, cleared or expired. Expired entries are dropped just before m_propNotifier.Update(), so the notifier can pick up the change in the same frame. How the notifier names the field to its listeners still has to be checked before a screen subscribes.

OnSystemReset already clears the army and the title, and a bonus from the earlier state should not survive it either. I call ClearDynamicBonuses there and extend its comment. The clear leaves the version alone when there was nothing to remove, so an ordinary reset causes no needless notification.

Some screens will want the parts rather than the sum, for example to draw the bonus in another colour. GetServerStat returns the server value for a stat, refreshing dirty detail first as the getters do, and GetDynamicBonus returns the difference between the displayed and server values. For the meal that is 45, and for the curse it is minus 40, the amount that really took effect after the floor. The foster screen reads MinJie through the getter and would include a bonus; whether it should show the server part instead is worth checking when the first bonus is introduced.

I leave max health and the rating stats out on purpose. The info screen passes ratings such as MingZhong and ShanBi through GetReversValue on the job table, so a percentage there would not mean what a reader expects. Max health is probably read by battle code too, where a display-only amount would be misleading. The comment on the enum states this limit, so nobody assumes the feature covers everything.

A test should pin the plain case first: with no bonuses, all eight getters equal the record. Then it should check 255 giving 300, two 5 percent sources on 250 giving 275, and the curse stopping at 0 with a reported difference of minus 40. It should also confirm that setting the same source twice does not stack, that replacing the server record keeps the bonus, and that withdrawing one source leaves others alone. Finally, expiry and reset should both restore the server value and raise the version exactly once.

@@ -4,13 +4,17 @@
  * calls CheckDetailDirty, which, once per SetDetailDirty, asks the sibling PlayerPropertyMain to
  * rebuild the main character detail before the value is read. Fields marked Observe are watched
  * through the nested PropNotifier, which Update ticks every frame under the name "prop".
+ * The whole-number stats can also carry client-side bonuses, which are added when a getter is read
+ * and never written into the server record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ixtador;
 /// <summary>
 /// 角色属性管理
 /// 动态属性不需要存储和网络，只是用于显示
 /// (的确有意义，客户端可以不经过lua实现一些简单的动态属性)
+/// 动态属性通过 SetDynamicBonus 添加，不会修改服务器数据
 /// </summary>
 public class PropertyManager : MonoBehaviour
 {
@@ -56,13 +60,21 @@
 	public ServerDetailData m_serverDetailData;
 
 	/// <summary>
+	/// Raised each time the client-side bonuses change, so that observers can redraw the stats.
+	/// </summary>
+	[EventManager.Observe]
+	public int m_dynamicVersion = 0;
+	private List<DynamicBonus> m_dynamicBonuses = new List<DynamicBonus>();
+
+	/// <summary>
 	/// Clears army membership and title: the title uses -1 for none, while the army uses 0 and an
-	/// empty name.
+	/// empty name. Client-side stat bonuses are dropped as well.
 	/// </summary>
 	public void OnSystemReset (object[] objs){
 		m_armyID = 0;
 		m_armyName = string.Empty;
 		m_titleID = -1;
+		ClearDynamicBonuses();
 	}
 
 	[HideInInspector]
@@ -92,6 +104,8 @@
 	
 	void Update ()
 	{
+		// Expired bonuses go first, so the notifier can see the change in the same frame.
+		DropExpiredBonuses();
         m_propNotifier.Update();
 	}
 
@@ -156,49 +170,49 @@
 	public int LiLiang{
 		get{ 
 			CheckDetailDirty();
-			return m_serverDetailData.LiLiang;
+			return WithDynamicBonus(DynamicStat.LiLiang, m_serverDetailData.LiLiang);
 		}
 	}
 	
 	public int ZhiLi{
 		get{ 
 			CheckDetailDirty();
-			return m_serverDetailData.ZhiLi;
+			return WithDynamicBonus(DynamicStat.ZhiLi, m_serverDetailData.ZhiLi);
 		}
 	}
 	
 	public int MinJie{
 		get{ 
 			CheckDetailDirty();
-			return m_serverDetailData.MinJie;
+			return WithDynamicBonus(DynamicStat.MinJie, m_serverDetailData.MinJie);
 		}
 	}
 	
 	public int WuLiGongJi{
 		get{
 			CheckDetailDirty();
-			return m_serverDetailData.WuLiGongJi;
+			return WithDynamicBonus(DynamicStat.WuLiGongJi, m_serverDetailData.WuLiGongJi);
 		}
 	}
 	
 	public int WuLiFangYu{
 		get{ 
 			CheckDetailDirty();
-			return m_serverDetailData.WuLiFangYu;
+			return WithDynamicBonus(DynamicStat.WuLiFangYu, m_serverDetailData.WuLiFangYu);
 		}
 	}
 	
 	public int MoFaGongJi{
 		get{
 			CheckDetailDirty();
-			return m_serverDetailData.MoFaGongJi;
+			return WithDynamicBonus(DynamicStat.MoFaGongJi, m_serverDetailData.MoFaGongJi);
 		}
 	}
 
 	public int MoFangFangYu{
 		get{
 			CheckDetailDirty();
-			return m_serverDetailData.MoFangFangYu;
+			return WithDynamicBonus(DynamicStat.MoFangFangYu, m_serverDetailData.MoFangFangYu);
 		}
 	}
 
@@ -268,8 +282,144 @@
 	public int TongYongGongJi{
 	 	get{ 
 			CheckDetailDirty();
-			return m_serverDetailData.TongYongGongJi;
-		}
+			return WithDynamicBonus(DynamicStat.TongYongGongJi, m_serverDetailData.TongYongGongJi);
+		}
+	}
+
+	/// <summary>
+	/// The whole-number stats that can carry a client-side bonus. Max health and the rating stats
+	/// are not covered.
+	/// </summary>
+	public enum DynamicStat
+	{
+		LiLiang,
+		ZhiLi,
+		MinJie,
+		WuLiGongJi,
+		WuLiFangYu,
+		MoFaGongJi,
+		MoFangFangYu,
+		TongYongGongJi
+	}
+
+	private class DynamicBonus
+	{
+		public string source;
+		public DynamicStat stat;
+		public int flat;
+		public int percent;
+		public float expireTime; // on Time.time, infinity when it lasts until removed
+
+		public bool IsExpired()
+		{
+			return Time.time >= expireTime;
+		}
+	}
+
+	/// <summary>
+	/// Gives a stat a display bonus of a flat amount plus a percentage of the server value; both may
+	/// be negative. The same source and stat replaces its earlier bonus and restarts its time. A
+	/// duration (seconds) of zero or less lasts until the bonus is removed.
+	/// </summary>
+	public void SetDynamicBonus(string source, DynamicStat stat, int flat, int percent, float duration)
+	{
+		DynamicBonus bonus = m_dynamicBonuses.Find(b => b.source == source && b.stat == stat);
+		if (bonus == null)
+		{
+			bonus = new DynamicBonus();
+			bonus.source = source;
+			bonus.stat = stat;
+			m_dynamicBonuses.Add(bonus);
+		}
+		bonus.flat = flat;
+		bonus.percent = percent;
+		bonus.expireTime = duration > 0 ? Time.time + duration : float.PositiveInfinity;
+		m_dynamicVersion++;
+	}
+
+	/// <summary>
+	/// Withdraws the bonuses of one source from every stat it touches.
+	/// </summary>
+	public void RemoveDynamicBonus(string source)
+	{
+		if (m_dynamicBonuses.RemoveAll(b => b.source == source) > 0)
+		{
+			m_dynamicVersion++;
+		}
+	}
+
+	public void ClearDynamicBonuses()
+	{
+		if (m_dynamicBonuses.Count > 0)
+		{
+			m_dynamicBonuses.Clear();
+			m_dynamicVersion++;
+		}
+	}
+
+	private void DropExpiredBonuses()
+	{
+		if (m_dynamicBonuses.Count > 0 && m_dynamicBonuses.RemoveAll(b => b.IsExpired()) > 0)
+		{
+			m_dynamicVersion++;
+		}
+	}
+
+	/// <summary>
+	/// The value the server sent, without any client-side bonus.
+	/// </summary>
+	public int GetServerStat(DynamicStat stat)
+	{
+		CheckDetailDirty();
+		switch (stat)
+		{
+			case DynamicStat.LiLiang: return m_serverDetailData.LiLiang;
+			case DynamicStat.ZhiLi: return m_serverDetailData.ZhiLi;
+			case DynamicStat.MinJie: return m_serverDetailData.MinJie;
+			case DynamicStat.WuLiGongJi: return m_serverDetailData.WuLiGongJi;
+			case DynamicStat.WuLiFangYu: return m_serverDetailData.WuLiFangYu;
+			case DynamicStat.MoFaGongJi: return m_serverDetailData.MoFaGongJi;
+			case DynamicStat.MoFangFangYu: return m_serverDetailData.MoFangFangYu;
+			case DynamicStat.TongYongGongJi: return m_serverDetailData.TongYongGongJi;
+			default: throw new System.ArgumentOutOfRangeException("stat");
+		}
+	}
+
+	/// <summary>
+	/// The part of the displayed value that comes from bonuses; negative when they lower the stat.
+	/// </summary>
+	public int GetDynamicBonus(DynamicStat stat)
+	{
+		int serverValue = GetServerStat(stat);
+		return WithDynamicBonus(stat, serverValue) - serverValue;
+	}
+
+	/// <summary>
+	/// Percentages are summed before they are applied, so rounding does not depend on how many
+	/// sources share them. A stat without a live bonus keeps the server value as it is.
+	/// </summary>
+	private int WithDynamicBonus(DynamicStat stat, int serverValue)
+	{
+		bool found = false;
+		long flat = 0;
+		long percent = 0;
+		for (int i = 0; i < m_dynamicBonuses.Count; i++)
+		{
+			DynamicBonus bonus = m_dynamicBonuses[i];
+			if (bonus.stat != stat || bonus.IsExpired())
+			{
+				continue;
+			}
+			found = true;
+			flat += bonus.flat;
+			percent += bonus.percent;
+		}
+		if (!found)
+		{
+			return serverValue;
+		}
+		long total = serverValue + flat + serverValue * percent / 100;
+		return total > 0 ? (int)total : 0;
 	}
 
 	public string IconName;
